When the stand-in portal fails to start, every test class that needs it is slow and uninformative. If the process dies at once, for instance because its port was taken in the meantime, we still poll for about ten seconds. We then get only "le portail ne répond pas", with whatever it wrote to stderr thrown away, and the temporary folder, or a silent process, is left behind. A portal that dies at startup should be noticed promptly and given a few chances on another port. A final failure should say what happened and leave nothing behind. Normal starts must behave as today.

The constructor does everything in a single pass. It asks the system for a free loopback port, releases it, creates the data folder, launches python3 and tries to connect up to a hundred times with a 100 ms pause after each refusal. Between `l.Stop()` and the moment the script binds, nothing reserves the port, so another process can take it. The script then probably exits on a bind error, and the loop never looks at the process to find out.

Take a portal that gets port 40123 and exits straight away with code 1. Under the present lines all hundred connections are refused, so the constructor sleeps for at least ten seconds and throws "le portail ne répond pas". The `ErrorDataReceived` handler has an empty body, so the traceback that would explain the failure has been read and dropped. The person looking at the red test cannot tell a busy port from a broken script.

There is a second cost. Test classes hold the portal in a field initialised with `new Portal()`, so when the constructor throws there is no object on which anyone could call `Dispose`. The data folder stays in the temp directory, and if the process is alive but silent it stays too. The constructor therefore has to clean up after itself, which is why I wrap its work in a try whose catch calls `Dispose` and rethrows.

For the lost port, I retry with a fresh one, up to three launches, but only when the process has exited. A process that is still alive after the full wait is a different fault: trying it again would turn ten seconds into thirty without much hope, so it fails on the first attempt. Holding the listener open until the script binds is no alternative, since the listener itself would occupy the port. Letting the script choose its own port would mean changing the script and reading the number back, which is more than this problem needs.

The launch and the wait become two methods, so the constructor can repeat them. `Port` and `process` remain readonly and are still assigned only in the constructor, which C# allows more than once, even in a loop. `Repond` checks `HasExited` before each connection and again when one succeeds, so an answer from some other program does not count if our process is already dead. A small gap remains: if a stranger answers before our script has even tried to bind, the portal looks ready. Closing it would need a handshake with the script, so I leave it.

With the same example, the new lines notice the exit at the next poll, pick another port and launch again. If the third launch, say on 40125, also exits with code 1, the message is "le portail ne répond pas (port 40125, arrêté avec le code 1)" followed by the stderr of that last launch. The old text stays as the start of the message and the type is still `Exception`. The buffer is cleared before each launch so the same traceback does not appear three times.

Reading that stderr needs care, because the handler runs on another thread. Appends, the clear and the final read all take the same lock. `WaitForExit` with a timeout does not guarantee that redirected output has been fully delivered, whereas the overload without arguments does, so `Arrete` calls the second once the first has confirmed the exit. The handler keeps collecting after a successful start; for the life of one test portal that is a modest amount of text, and I prefer it to a switch between two handlers.

`Dispose` has to change as well. Today the kill, the wait and the folder deletion share one try, so anything that throws early skips the deletion. If python3 is not installed, `Process.Start` throws while `process` is still null, and calling the present `Dispose` from the catch would fail on `HasExited` and leave the folder. Now `Arrete` returns when there is no process, and the deletion has its own try. The original exception from `Process.Start` still reaches the caller. Calling `Dispose` twice stays harmless: the second call finds an exited process and a missing folder, and swallows the error.

A test should pin the failing paths, although they need a way to make the script exit, which the constructor does not offer, so they have to be checked by hand first: a script that exits at once should fail well before ten seconds with its code and stderr, and one that never listens should be killed after the full wait. In both cases no data folder should remain. The existing portal tests cover the normal start, which still returns on the first accepted connection with the same `Port`, `Url` and `DataDir` semantics.

@@ -17,31 +17,67 @@
     [CollectionDefinition("OCSSynchro", DisableParallelization = true)]
     public class OCSSynchroCollection { }
 
-    /// <summary>Le stand-in du portail (stubs/portal/portal.py) lancé sur un port libre de 127.0.0.1, avec un dossier de données neuf.</summary>
+    /// <summary>Le stand-in du portail (stubs/portal/portal.py) lancé sur un port libre de 127.0.0.1, avec un dossier de données neuf.
+    /// S'il s'arrête au démarrage (port pris entre-temps...), il est relancé sur un autre port.</summary>
     public class Portal : IDisposable
     {
         public const string Pass = "PASSWORD_PLACEHOLDER";
         public readonly int Port;
         public readonly string DataDir;
+        /// <summary>Nombre de lancements avant d'abandonner.</summary>
+        const int Essais = 3;
         readonly Process process;
+        /// <summary>Le stderr du dernier lancement ; rempli par un autre thread, donc toujours sous lock.</summary>
+        readonly StringBuilder erreurs = new StringBuilder();
 
         public Portal()
         {
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start(); Port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             DataDir = Path.Combine(Path.GetTempPath(), "ocs_portal_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
+            try
+            {
+                for (int essai = 1; ; essai++)
+                {
+                    Port = PortLibre();
+                    process = Lance();
+                    if (Repond()) return;
+                    bool mort = process.HasExited;
+                    Arrete();
+                    if (mort && essai < Essais) continue;
+                    string etat = mort ? "arrêté avec le code " + process.ExitCode : "lancé mais muet";
+                    lock (erreurs) throw new Exception("le portail ne répond pas (port " + Port + ", " + etat + ")\n" + erreurs);
+                }
+            }
+            catch { Dispose(); throw; } // sans objet construit, personne d'autre ne peut faire le ménage
+        }
+
+        static int PortLibre()
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start(); int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            return port;
+        }
+
+        Process Lance()
+        {
+            lock (erreurs) erreurs.Clear();
             ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + Path.Combine(TestDatabase.Root, "stubs", "portal", "portal.py") + "\" --port " + Port + " --data " + DataDir + " --pass " + Pass);
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
-            process = Process.Start(psi);
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
+            Process p = Process.Start(psi);
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>Vrai dès que le port répond ; faux si le portail s'arrête avant, ou après une dizaine de secondes.</summary>
+        bool Repond()
+        {
+            for (int i = 0; i < 100 && !process.HasExited; i++)
             {
-                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) return; } catch { Thread.Sleep(100); }
+                try { using (TcpClient c = new TcpClient("127.0.0.1", Port)) return !process.HasExited; } catch { Thread.Sleep(100); }
             }
-            throw new Exception("le portail ne répond pas");
+            return false;
         }
 
         /// <summary>Adresse à mettre dans ConfigSynchro.config.urlWEBOCS.</summary>
@@ -74,9 +110,17 @@
             using (WebClient w = new WebClient()) { w.Encoding = Encoding.UTF8; return w.UploadString("http://127.0.0.1:" + Port + path, json); }
         }
 
+        /// <summary>Arrête le processus s'il tourne encore ; le second WaitForExit attend la fin de son stderr.</summary>
+        void Arrete()
+        {
+            if (process == null) return;
+            try { if (!process.HasExited) process.Kill(); if (process.WaitForExit(2000)) process.WaitForExit(); } catch { }
+        }
+
         public void Dispose()
         {
-            try { if (!process.HasExited) process.Kill(); process.WaitForExit(2000); Directory.Delete(DataDir, true); } catch { }
+            Arrete();
+            try { Directory.Delete(DataDir, true); } catch { }
         }
     }
 }
